Auto-saving a download always writes over any file of the same name in the download directory, so fetching two different files that share a URL file name, or fetching the same file twice, loses the earlier copy without any warning. Add an option to keep existing files: a clashing save should go to a numbered name beside the original. Overwriting stays the default.

When a download finishes with auto-save on, SaveToDisk builds `fullPath` by combining `path` with the file name taken from the URL. It makes sure the directory exists and then calls `File.WriteAllBytes`. That call replaces any existing file. The name comes only from the last URL segment, so different sources easily collide. Two downloads ending in "image.png", or a repeated download of the same file, leave only the newest copy on disk. The caller has no way to ask for anything else. For a component whose job includes writing downloads to a shared folder, that is a real gap.

I want a public `overwriteExisting` field next to `defaultDownloadDir`. It is a serialized field, so it can be set in the inspector the same way, and it defaults to true. Callers already rely on overwriting: they set `downloadDirectory` and call `Download(url, true, false)`, and a test compares the saved file with the downloaded bytes. A default of true keeps all of that as it is. I prefer a field over another parameter on `Download`. A new parameter would mean another overload, and the setting describes the save folder rather than one request. It also fits beside `defaultDownloadDir`.

When the option is off and the target already exists, SaveToDisk tries "name (1).ext", then "name (2).ext" and so on, until it finds a name that does not exist. Each candidate is built with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and combined with `path` again, so the file still lands directly in `path`. The existing comment about that stays true. The chosen path is what `File.WriteAllBytes` writes. It is also what `onSavedInvoker` receives and what is sent as "RefreshGallery" on Android. So listeners learn the real renamed location without any new event. `File.Exists` does not throw, and the numbering code falls inside the existing try, so any exception it raises is still reported as "File Not Saved." through the error event.

Some edge cases. A name without an extension, such as "data", becomes "data (1)". A name that is only an extension, such as ".png", becomes " (1).png". If the directory does not exist yet, `File.Exists` is false, so the original name is used and the directory is created as before. There is a small window between the existence check and the write, in which another process could create the file. This component never saves two files at once, so I accept that.

Here is an example. `path` is ".../Easy Downloader", the URL ends in "my%20pic.png", and "my pic.png" already exists there. Today the old file is replaced, and onSaved gets ".../Easy Downloader/my pic.png". With `overwriteExisting` false, the bytes go to "my pic (1).png" and onSaved reports that path. If "my pic (1).png" also exists, the save goes to "my pic (2).png". With the default of true, nothing changes. A test should download the same URL twice with the option off. It should then check that both the original and the "(1)" file exist with the downloaded bytes, and that the second onSaved path is the numbered one. A second test should do the same with the option on and check that only one file remains.

@@ -14,6 +14,11 @@
 public partial class UploadAndDownload : MonoBehaviour
 {
     public string defaultDownloadDir = "Easy Downloader";
+    /// <summary>
+    /// When false, an auto-save whose target file already exists is written to "name (1).ext",
+    /// "name (2).ext" and so on instead of replacing the existing file.
+    /// </summary>
+    public bool overwriteExisting = true;
 
     /// <summary>
     /// Each event forwards add and remove to a public static delegate field, so handlers are shared
@@ -266,6 +271,19 @@
             // GetFileName strips any directory part from fileName, so the file always lands
             // directly in path.
             string fullPath = Path.Combine(path, Path.GetFileName(fileName));
+            // Keep an existing file by numbering the new one; onSaved then reports the numbered
+            // path.
+            if (!overwriteExisting && File.Exists(fullPath))
+            {
+                string name = Path.GetFileNameWithoutExtension(fullPath);
+                string extension = Path.GetExtension(fullPath);
+                int index = 1;
+                do
+                {
+                    fullPath = Path.Combine(path, name + " (" + index + ")" + extension);
+                    index++;
+                } while (File.Exists(fullPath));
+            }
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             File.WriteAllBytes(fullPath, bytes);
